The per-user environment variable that sets the plug-in directory accepts only one folder, so factory plug-ins kept in separate places must be copied together. Let it hold several folders, separated by the platform's path separator, with earlier folders taking precedence. Existing single-folder values must keep working.

The static constructor reads the per-user variable and, when it is set, hands the whole string to one Directory.GetFiles call. That treats the value as a single folder name. Someone who keeps shared plug-ins in one folder and site-specific ones in another cannot point at both. Listing two paths in the variable just produces a folder name that does not exist, and the failure happens inside a static constructor, so the class becomes unusable.

I want the variable to behave like other path lists on the platform, so I split on Path.PathSeparator instead of choosing a character of my own. A second variable would also work, but it would raise the question of which one wins. The files from each folder go into one list in folder order, and the rest of the constructor can keep working on the files array. Since the first match for an interface is kept, folder order becomes a natural precedence rule, and the comment on duplicates has to say so.

Take C:\fx\site;C:\fx\base on Windows. At present GetFiles receives that entire text and throws. With the change, the matching files of C:\fx\site come first, followed by those of C:\fx\base, and an interface implemented in both resolves to the site version. A plain C:\fx\base yields the same GetFiles call as now. When the variable is unset, the assembly's own folder is still used.

A semicolon is legal in a Windows folder name, so I first check whether the whole value is an existing directory and, if so, use it unsplit. Empty entries, such as one left by a trailing separator, are dropped. A value made only of separators therefore gives no plug-ins instead of an exception here. A listed folder that is missing still throws, which I prefer to quietly losing its factories. Tests should pin down the precedence between two folders, the trailing separator, and a folder whose name contains the separator. Because the constructor runs once per AppDomain, each case needs its own domain or process.

@@ -1,7 +1,7 @@
 /*
  * Finds and hands out the implementations of factory interfaces. The static constructor gathers
  * the types marked [Factory] from the assembly that defines IType. It then loads each
- * JALBERIO.FX.*.dll in the plug-in folder and records, for each factory interface, the assembly
+ * JALBERIO.FX.*.dll in the plug-in folders and records, for each factory interface, the assembly
  * and full name of the first type found that implements it. GetFactory<T> creates that type on
  * first request through its parameterless constructor and caches it, so every caller gets the same
  * factory object.
@@ -38,7 +38,8 @@
 
             string[] files = null;
             // The per-user JALBERIO_FRAMEWORK variable, if set, overrides this assembly's own
-            // folder as the plug-in directory.
+            // folder as the plug-in directory. It may list several folders, separated by
+            // Path.PathSeparator; they are searched in the order given.
             string assemblyPath = Environment.GetEnvironmentVariable("JALBERIO_FRAMEWORK", EnvironmentVariableTarget.User);
             if (string.IsNullOrEmpty(assemblyPath))
             {
@@ -47,7 +48,18 @@
             }
             else
             {
-                files = Directory.GetFiles(assemblyPath, "JALBERIO.FX.*.dll");
+                // A folder name may itself contain the separator, so a value that exists as a
+                // whole is taken as one folder.
+                string[] folders = Directory.Exists(assemblyPath)
+                    ? new string[] { assemblyPath }
+                    : assemblyPath.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> pluginFiles = new List<string>();
+                int n = folders.Length;
+                for (int i = 0; i < n; i++)
+                {
+                    pluginFiles.AddRange(Directory.GetFiles(folders[i], "JALBERIO.FX.*.dll"));
+                }
+                files = pluginFiles.ToArray();
             }
             // Factory interfaces are gathered before any plug-in is loaded, so each plug-in type
             // can be tested against the whole set.
@@ -82,8 +94,9 @@
                                 couple.Assembly = classlib;
                                 couple.Type = type.Namespace + "." + type.Name;
                                 // The first match wins: later files or types implementing an
-                                // already mapped interface are ignored, so the order returned by
-                                // Directory.GetFiles decides between duplicates.
+                                // already mapped interface are ignored, so the folder order, then
+                                // the order returned by Directory.GetFiles, decides between
+                                // duplicates.
                                 if (!m_CandidateTypes.ContainsKey(atType))
                                     m_CandidateTypes.Add(atType, couple);
                             }
